The camera/UI script repeats itself in ways that make it easy to change one copy and forget the other. The top and bottom skybox colours are faded by two methods that are identical apart from the colour they read. Each frame the skybox is also set to its default colours and then overwritten straight away. The rich-text markup for a "label x value" combo line is written out once for the flip multiplier and three more times in the final bonus breakdown. The logic should exist once, with the skybox colours and combo texts on screen exactly as they are now.

The per-frame coroutine updates the skybox in two steps. First it sets "_TopColor" and "_BottomColor" to TopDefaultColor and BottomDefaultColor with alpha 255. Then it sets the same two properties again to the results of returnColorTOP and returnColorBottom. Nothing reads the material between the two calls and no frame is rendered in between, so the first pair of SetColor calls has no lasting effect. It only makes the loop look as though the default colour matters on its own.

returnColorTOP and returnColorBottom have the same body. Both clamp the player's height to HowUpGradientChange, rounding to an int below the limit. Both subtract channel / HowUpGradientChange * Clampint from red, green and blue, and both return alpha 255. They differ only in whether they read TopDefaultColor or BottomDefaultColor. If someone changes the fade, for example to clamp negative heights or to use a different curve, they have to remember to do it twice. Nothing stops the two gradient ends from drifting apart.

I will replace both with one private method that takes the default colour as a parameter. The coroutine will call it with TopDefaultColor for "_TopColor" and with BottomDefaultColor for "_BottomColor". I keep the channel arithmetic in exactly the same form, (channel / HowUpGradientChange) * Clampint subtracted from the channel. Rewriting it as channel * (1 - Clampint / limit) would look tidier, but it could change the last float bit, and the aim is identical colours. The existing comment about the fade, the nonzero limit and negative heights still applies, so it moves into the merged method unchanged.

I could also hoist the clamped height into the coroutine and pass it in, so it is computed once rather than twice per frame. That is a caching change, not a duplication fix, and it would widen the method's signature for no visible gain. The merged method reads the height itself, just as both originals did.

The combo text has the second duplication. AddComboText formats "\n<size=26>{0} <size=18>x </size><size=32>{1}</size></size>". The breakdown in CompleteTextSizeForm spells the same pattern out three more times inside one long format string, for "Flip Bonus", "Land Bonus" and "1Way Bonus", and then adds a TOTAL line with its own larger sizes. AddComboText also computes Mathf.RoundToInt(Mathf.Pow(2,index)) twice, once for the text and once for bonusindex.

A small helper that returns one such line from a label and an int lets all four uses share the markup. AddComboText will assign bonusindex first and then build the text as "\n" plus the helper line with bonusindex. The breakdown becomes the three helper lines joined by "\n", followed by the TOTAL line. The TOTAL line keeps its own string.Format because its sizes differ. The product stays cast to long, so the existing remark about avoiding int overflow is still accurate.

I checked the output against the old strings character by character. PlayerController calls AddComboText(bonusIndex, " Flip Bonus") with a leading space in the label. With index 3, the old code produces "\n<size=26> Flip Bonus <size=18>x </size><size=32>8</size></size>". The new code produces "\n" followed by the helper's "<size=26> Flip Bonus <size=18>x </size><size=32>8</size></size>", which is the same text, and bonusindex is 8 in both versions. For the breakdown, take bonusindex 8, a ground count of 2 (so groundIndex and bonusMultiple are 4) and isSexy false (so sexyBonus is 1). Both versions give the three lines with 8, 4 and 1, then "\n<size=50>TOTAL <size=36>x </size><size=80>32</size></size>". The font size, the scaling coroutines and the reset of bonusindex afterwards are untouched.

For the colours, take the example setup: BottomDefaultColor (0.8, 0.9, 1), HowUpGradientChange 100, player at height 25. Clampint is 25. The old returnColorBottom gives red 0.8 - 0.008 * 25 = 0.6, green 0.9 - 0.009 * 25 = 0.675, blue 1 - 0.01 * 25 = 0.75, alpha 255. The merged method, given the same colour, evaluates the same expressions in the same order and gives the same values. Above the limit, for example at height 150, Clampint is 100 in both versions and every channel reaches 0. If HowUpGradientChange is left at 0, the float division still yields infinities or NaN rather than throwing, as it did before. So dropping the redundant default SetColor calls cannot hide or expose an exception.

Nothing public changes. Instance, ComboText, AddComboText, CombineIndex, InitProgress and the OnPlayer handlers keep their names and signatures. TextSizeForm is still started by its string name. The two colour methods and the new line helper are private, so no caller depends on them. Assigning bonusindex before ComboText.text inside AddComboText does not change anything observable, because both assignments finish before the scaling coroutine starts.

A test should pin the exact ComboText.text after AddComboText and after a completed CombineIndex, using the values above and the leading-space label. Another test with isSexy true and a ground count above 2 should confirm a total of bonusindex * 16 * 100. For the skybox, a test can set a known player height and compare "_TopColor" and "_BottomColor" on the material after one coroutine step with values computed from the formula. It should include a height below zero, where the channels rise above their defaults, and a height above the limit.

@@ -80,12 +80,8 @@
             // becomes 2.5.
             targetPosY = Vector2.Distance(Vector2.zero, playerObj.transform.position);
 
-            SkyBoxMaterial.SetColor("_TopColor", new Color(TopDefaultColor.r, TopDefaultColor.g, TopDefaultColor.b, 255));
-
-            SkyBoxMaterial.SetColor("_BottomColor", new Color(BottomDefaultColor.r, BottomDefaultColor.g, BottomDefaultColor.b, 255));
-
-            SkyBoxMaterial.SetColor("_TopColor", returnColorTOP());
-            SkyBoxMaterial.SetColor("_BottomColor", returnColorBottom());
+            SkyBoxMaterial.SetColor("_TopColor", FadeWithHeight(TopDefaultColor));
+            SkyBoxMaterial.SetColor("_BottomColor", FadeWithHeight(BottomDefaultColor));
 
             RectTransform CanvasRect = canvas.GetComponent<RectTransform>();
 
@@ -120,25 +116,16 @@
         }
     }
 
-    Color returnColorTOP()
+    Color FadeWithHeight(Color defaultColor)
     {
         // Fades each channel linearly from the default at height 0 to black at
         // HowUpGradientChange, which must be nonzero. With a limit of 100, a red value of 0.8 and
         // a height of 25, red becomes 0.8 - 0.008 * 25 = 0.6. Heights below zero make a channel
-        // brighter than its default.
+        // brighter than its default. Used for both the top and the bottom gradient colour.
         int Clampint = playerObj.transform.position.y > HowUpGradientChange ? HowUpGradientChange : Mathf.RoundToInt(playerObj.transform.position.y);
-        float red = TopDefaultColor.r - ((TopDefaultColor.r / HowUpGradientChange) * Clampint);
-        float green = TopDefaultColor.g - ((TopDefaultColor.g / HowUpGradientChange) * Clampint);
-        float blue = TopDefaultColor.b - ((TopDefaultColor.b / HowUpGradientChange) * Clampint);
-        return new Color(red, green, blue, 255);
-    }
-
-    Color returnColorBottom()
-    {
-        int Clampint = playerObj.transform.position.y > HowUpGradientChange ? HowUpGradientChange : Mathf.RoundToInt(playerObj.transform.position.y);
-        float red = BottomDefaultColor.r - ((BottomDefaultColor.r / HowUpGradientChange) * Clampint);
-        float green = BottomDefaultColor.g - ((BottomDefaultColor.g / HowUpGradientChange) * Clampint);
-        float blue = BottomDefaultColor.b - ((BottomDefaultColor.b / HowUpGradientChange) * Clampint);
+        float red = defaultColor.r - ((defaultColor.r / HowUpGradientChange) * Clampint);
+        float green = defaultColor.g - ((defaultColor.g / HowUpGradientChange) * Clampint);
+        float blue = defaultColor.b - ((defaultColor.b / HowUpGradientChange) * Clampint);
         return new Color(red, green, blue, 255);
     }
 
@@ -175,9 +162,9 @@
     {
         // The multiplier is 2 to the power of index, so index 3 shows x 8; the same value is kept
         // in bonusindex for the final breakdown.
-        ComboText.text = string.Format("\n<size=26>{0} <size=18>x </size><size=32>{1}</size></size>", comboname, Mathf.RoundToInt(Mathf.Pow(2,index)));
+        bonusindex = Mathf.RoundToInt(Mathf.Pow(2,index));
+        ComboText.text = "\n" + BonusLine(comboname, bonusindex);
         ComboText.fontSize = defaultFontSize + index;
-        bonusindex = Mathf.RoundToInt(Mathf.Pow(2,index));
         StartCoroutine("TextSizeForm", ComboText);
     }
 
@@ -206,8 +193,10 @@
             int sexyBonus = isSexy ? 100 : 1;
             // The total is computed as long, so products such as 2^25 * 16 * 100 do not overflow
             // int.
-            ComboText.text = string.Format("<size=26>Flip Bonus <size=18>x </size><size=32>{0}</size></size>\n<size=26>Land Bonus <size=18>x </size><size=32>{1}</size></size>\n<size=26>1Way Bonus <size=18>x </size><size=32>{2}</size></size>\n<size=50>TOTAL <size=36>x </size><size=80>{3}</size></size>",
-                bonusindex, bonusMultiple, sexyBonus, (long)bonusindex * bonusMultiple * sexyBonus);
+            ComboText.text = BonusLine("Flip Bonus", bonusindex) + "\n"
+                + BonusLine("Land Bonus", bonusMultiple) + "\n"
+                + BonusLine("1Way Bonus", sexyBonus) + "\n"
+                + string.Format("<size=50>TOTAL <size=36>x </size><size=80>{0}</size></size>", (long)bonusindex * bonusMultiple * sexyBonus);
             while (t < 1)
             {
                 t += Time.deltaTime * 5;
@@ -223,6 +212,13 @@
         ComboText.text = string.Empty;
     }
 
+    // One "label x value" line of the combo text, shared by the flip multiplier and the final
+    // breakdown so both keep the same sizes.
+    string BonusLine(string label, int value)
+    {
+        return string.Format("<size=26>{0} <size=18>x </size><size=32>{1}</size></size>", label, value);
+    }
+
     public void InitProgress()
     {
         rotProcessImg.fillAmount = 0;
